After a draw, the gacha's banner shows its new step, step text and extra points, but switching to another tab and back shows the values from before the draw. The reopened banner should keep the latest ones, so players are not misled about their progress.

When a draw succeeds, Draw takes the "gacha" object from the server's answer, finds the banner by the gacha's id and hands both to ShowStep. That updates only the labels of the banner on screen. Nothing here puts the new step into the m_row of the gacha in m_gachas, so the list still holds what it held before the draw. Banners are probably made again from m_row each time a tab is opened, and then the old numbers return.

Say the list's row has step 1 and the draw answers with step 2. Today the banner turns to 2 at once, but m_row stays at 1, so a banner made from it later shows 1. With the change, "step" in m_row becomes 2 as well, and a remade banner shows 2. If the answer has no step_viewstr, the key leaves m_row too, so an old text does not come back.

I copy just three keys, "step", "step_viewstr" and "extra_point", instead of replacing m_row with the answer's object. The list's row probably carries things the answer need not repeat, such as the info page, and losing those would be worse than a stale step. Reloading the whole list after each draw would also work, but costs a request for values already in hand. One gacha can have several entries, one for each draw button, so every entry with the same id is updated, whichever button was pressed. The copy happens even when no banner is found, since the list should be right regardless of what is on screen.

An answer without extra_point makes ShowStep write 0 on the current banner, while a remade one has no such key to read; I still have to check that it then hides that part. A test should draw once with a changed step, text and extra points, leave the tab, return and compare all three with the answer, then repeat with an answer that lacks the step text.

@@ -264,6 +264,18 @@
 		return bgo;
 	}
 
+	// The list's rows of the gacha take the step and the extra points of its last draw: its banner is made from them
+	// again when the tab is opened. What the draw's row no longer has goes.
+	private void KeepStep(string id, JSONObject row) {
+		string[] keys = { "step", "step_viewstr", "extra_point" };
+		foreach (Gacha d in m_gachas.FindAll(g => g.m_id == id)) {
+			foreach (string key in keys) {
+				if (row.ContainsKey(key)) d.m_row.Add(key, row.GetValue(key));
+				else d.m_row.Remove(key);
+			}
+		}
+	}
+
 	// The step count and its text, and the extra points, as the gacha's row has them.
 	private void ShowStep(GachaBanner banner, JSONObject row) {
 		banner.ShowStepCount(row.ContainsKey("step"));
@@ -400,7 +412,9 @@
 		TeamInfo.jsontext = null;	// カード画面は読み直す
 		m_ADVGacha.SetGachaJson(jo);
 
+		// The new step, in the list and on the banner that is out.
 		JSONObject row = jo.GetObject("gacha");
+		KeepStep(g.m_id, row);
 		GameObject bgo = m_banners.Find(b => b.name == "banner_" + g.m_id);
 		if (bgo != null) ShowStep(bgo.GetComponent<GachaBanner>(), row);
 
